Paging through saved results asks the display switcher, for each preview, whether this unit can show it and what to say if not. Today every such question works the answer out from scratch: it queries the global list of other tests, and for a refused result it also formats the test type's name and builds the same message again. The answer depends only on the kind of unit and the test type. Repeated questions should be cheap and should not allocate, while the verdicts, the message text and the response to a language change stay exactly as they are.

DisplaySwitcher answers two related questions. CanSwitchBasedFromUnitInfoBootupType says whether a result of a given test type can be shown on this unit, and GetStringBasedFromUnitInfoAndSelectedTestType gives null when it can and a message when it cannot. The saved-data pagination uses both for a preview, asking for the text and then for the go or no-go. That makes this small class the part of this code that probably runs most often while somebody pages through a long list of results.

The cost comes from both methods starting over each time. CanSwitchBasedFromUnitInfoBootupType always opens with GlobalDictionaries.IsTestTypeOthers(testType), even for a plain copper or fiber type, and compares enum values only afterwards. GetStringBasedFromUnitInfoAndSelectedTestType calls that method first, so one preview that is asked both questions pays for the query twice. What the query costs I can only guess from its name; it is probably a collection search.

A refused result costs more. The message is the localized lead for LanguageKey.NotaConfiguredUNIT with testType appended, and appending an enum to a string means turning its value into its name. On .NET that is a slow way to get a short string, and the concatenation then allocates a second one. A list of fiber results opened on a copper unit repeats this for every entry, although all entries of one type get an identical text.

What makes this easy to fix is how little the answer depends on. The verdict is a function of the test type and of a single fact about the unit, namely whether it is UnitInfoOnBootUp.CopperBootUp. Every other unit value falls through to the fiber rule. So each test type needs just two booleans, and the message needs one string for as long as the lead stays the same.

I therefore put what is known about a test type into a small internal class, TestTypeDisplay, which works out both booleans in its constructor and keeps the last notice it built. DisplaySwitcher holds one of these per type and creates it the first time the type is asked about. The rule about copper, fiber and the other tests moves there whole, comment included, so it still lives in a single place.

A lighter option is to reorder the present conditions so that the enum comparisons come before the IsTestTypeOthers query. That would help a result that matches its unit, but a refused one would still reach the query, and its message would still be built anew each time. Since the refused case is the dearest one today, reordering alone misses the larger part of the work.

Another option is to fill the table for every test type when the switcher is constructed. I prefer to fill it on demand, because the switcher is created while the controller is being constructed, and I do not want to add a dependency on GlobalDictionaries at that moment. Filling on demand also copes with a value outside the named members, which a saved file might conceivably hold: it gets an entry like any other, judged by the same comparisons.

The dictionary is keyed by the int value of the test type. Some older runtimes box an enum key on each lookup when they use the default comparer, and an int key avoids that question altogether. In front of it sits mLastDisplay, since the text and the verdict for one preview are asked for in turn, and neighbouring results are often of the same type. In that case the lookup comes down to a null check and one comparison.

The localized lead has to be fetched on every refusal, as it is now. Keeping the finished message without looking at the lead would leave an old-language text on the screen after the user changes the language. GetNotice compares the lead it receives with the one it used last and rebuilds only when they differ. When the language manager hands back the same string object, that comparison is immediate; otherwise it compares a short text, which is still cheaper than formatting the enum name and concatenating.

Take a copper unit and TestType.MTP, and assume that MTP is not among the other tests and that the lead reads "Not set up: ". Under the present lines the verdict runs the query, then finds that MTP is not LBT and returns false; the text method repeats both steps and builds "Not set up: MTP", and it does so again for the next MTP preview. Under the new lines the first question creates the entry with mOnCopper false and mOnFiber true, and the first refusal builds "Not set up: MTP". From then on the verdict is a field read and the text is that same string object. If the lead becomes "Nicht bereit: ", the next refusal gives "Nicht bereit: MTP".

Now take a fiber unit and TestType.FiberRemoteMode. At present the verdict runs the query and then passes the LBTCABLEONLY comparison before it returns true, and the text method returns null. With the new code the entry has mOnFiber true, so the verdict is true and the text is null again, and the language manager is not consulted in either version. A type for which IsTestTypeOthers is true sets both booleans, so it is shown on either kind of unit, as it is today.

The design rests on one assumption: IsTestTypeOthers must give the same answer for a type throughout the life of the program. The name GlobalDictionaries suggests a fixed table, but it still has to be checked that nothing alters it at run time. If the query throws for some value, no entry is stored, so the next question throws again just as it would now.

Threading deserves a thought as well, because the switcher gains mutable state where it had none. Its questions come from the saved-data screens, so they are probably all asked on the UI thread, and a plain Dictionary is enough there. That too should be confirmed before merging. I do not want a lock on this path for a case that probably never arises. Memory is no concern: there is one small object per distinct test type, with at most one message each.

Tests should pin the verdict for LBT, LBTCABLEONLY, FiberRemoteMode, MTP and one of the other tests, on a copper unit and on a unit that is not copper, and should ask each question twice so that both the first and the remembered answer are covered. Alternating between two types would exercise the path past mLastDisplay. For the text, a test should check null for a type that can be shown, the lead followed by the type's name for one that cannot, the same string instance on a repeated refusal, and a fresh text once the language changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sigma.Model.Data;
 using Sigma.Model.Localization;
 
@@ -54,34 +55,104 @@
     }
 
     /// <summary>
+    /// Answers from one TestTypeDisplay per test type, made the first time the type is asked
+    /// about, so that paging through saved results works each type out only once.
+    /// </summary>
+    public class DisplaySwitcher : IDisplaySwitcher
+    {
+        private readonly AbstractGenericActionController mController;
+
+        // By the value of the test type; filled as the types are met.
+        private readonly Dictionary<int, TestTypeDisplay> mDisplays = new Dictionary<int, TestTypeDisplay>();
+        // The one used last: text and verdict of a result are asked for in turn.
+        private TestTypeDisplay mLastDisplay;
+
+        public DisplaySwitcher(AbstractGenericActionController c)
+        {
+            mController = c;
+        }
+
+        public bool CanSwitchBasedFromUnitInfoBootupType(UnitInfoOnBootUp unitType, TestType testType)
+        {
+            return GetDisplay(testType).IsShownOn(unitType);
+        }
+
+        public string GetStringBasedFromUnitInfoAndSelectedTestType(UnitInfoOnBootUp unitType, TestType testType)
+        {
+            TestTypeDisplay display = GetDisplay(testType);
+            if (display.IsShownOn(unitType)) { return null; }
+            // The lead is fetched each time: the language can change between two calls.
+            return display.GetNotice(
+                mController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.NotaConfiguredUNIT));
+        }
+
+        /// <summary>
+        /// The display of a test type, made on the first call for that type.
+        /// </summary>
+        private TestTypeDisplay GetDisplay(TestType testType)
+        {
+            TestTypeDisplay display = mLastDisplay;
+            if (display != null && display.TestType == testType) { return display; }
+            if (!mDisplays.TryGetValue((int)testType, out display))
+            {
+                display = new TestTypeDisplay(testType);
+                mDisplays.Add((int)testType, display);
+            }
+            mLastDisplay = display;
+            return display;
+        }
+
+        public void Switch(TestTypeGroup group, TestType testType)
+        {
+            mController.ModelMediatorFacade.TestViewMind.TestType = testType;
+        }
+    }
+
+    /// <summary>
+    /// Where the results of one test type can be shown, and the notice for a unit that cannot.
     /// A copper unit shows copper results, a fiber unit fiber and MPO results; both show the
     /// other tests (power meter, inspection probe).
     /// </summary>
-    public class DisplaySwitcher : IDisplaySwitcher
-    {
-        private readonly AbstractGenericActionController mController;
-
-        public DisplaySwitcher(AbstractGenericActionController c)
-        {
-            mController = c;
-        }
-
-        public bool CanSwitchBasedFromUnitInfoBootupType(UnitInfoOnBootUp unitType, TestType testType)
-        {
-            if (GlobalDictionaries.IsTestTypeOthers(testType)) { return true; }
-            if (unitType == UnitInfoOnBootUp.CopperBootUp) { return testType == TestType.LBT; }
-            return testType == TestType.LBTCABLEONLY || testType == TestType.FiberRemoteMode || testType == TestType.MTP;
-        }
-
-        public string GetStringBasedFromUnitInfoAndSelectedTestType(UnitInfoOnBootUp unitType, TestType testType)
-        {
-            if (CanSwitchBasedFromUnitInfoBootupType(unitType, testType)) { return null; }
-            return mController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.NotaConfiguredUNIT) + testType;
-        }
-
-        public void Switch(TestTypeGroup group, TestType testType)
-        {
-            mController.ModelMediatorFacade.TestViewMind.TestType = testType;
+    internal sealed class TestTypeDisplay
+    {
+        private readonly bool mOnCopper;
+        private readonly bool mOnFiber;
+        private string mNoticeLead;
+        private string mNotice;
+
+        public TestTypeDisplay(TestType testType)
+        {
+            TestType = testType;
+            bool others = GlobalDictionaries.IsTestTypeOthers(testType);
+            mOnCopper = others || testType == TestType.LBT;
+            mOnFiber = others
+                || testType == TestType.LBTCABLEONLY
+                || testType == TestType.FiberRemoteMode
+                || testType == TestType.MTP;
+        }
+
+        public TestType TestType { get; private set; }
+
+        /// <summary>
+        /// Every unit that is not a copper unit counts as a fiber unit.
+        /// </summary>
+        public bool IsShownOn(UnitInfoOnBootUp unitType)
+        {
+            return unitType == UnitInfoOnBootUp.CopperBootUp ? mOnCopper : mOnFiber;
+        }
+
+        /// <summary>
+        /// The lead followed by the name of the test type. The text is kept until another lead
+        /// comes, which happens when the language changes.
+        /// </summary>
+        public string GetNotice(string lead)
+        {
+            if (mNotice == null || !string.Equals(lead, mNoticeLead))
+            {
+                mNotice = lead + TestType;
+                mNoticeLead = lead;
+            }
+            return mNotice;
         }
     }
 
